The dashboard raises its printer-option confirmation, service-request modal and low-stock modal through three independent flags. Nothing says which one should win when several are raised together, so a view following them can stack dialogs and cover a choice the user is still making.

The dashboard view model should tell views which single dialog to show now, with an unfinished printer confirmation first, then a service request, then low stock. It should also tell them whether any dialog is open and how many are waiting. Bound views must follow every change. The existing flags must keep working exactly as today.

The dashboard has three dialogs, each driven by its own bool: ShowPrinterOptionConfirmDialog, ShowRestoServiceRequestModal and ShowLowQtyInventoryModal. They are plain observable properties. Setting one raises a notification for that name and nothing else, and no member relates the three to one another. The file header even says that no logic lives here, so it is up to whoever binds to them to notice that two are true at once.

That matters because the dialogs do not share a trigger. The printer confirmation comes from something the user does, while a service request and a low-stock notice probably arrive on their own. The dashboard window calls StopBackgroundPolling on this view model, so background work does exist here, and it is likely what raises at least one of them. A request can therefore turn up while the user is halfway through confirming a printer option.

Take that case with values. The printer flag is true, then the service-request flag becomes true, then the low-stock flag. Under the present lines a view reads true, true and true, and has nothing else to go on. If each overlay is bound to its own flag, all three are on screen, and the one on top depends on the order of elements in the markup rather than on what is most urgent.

What I want is one answer to the question of which dialog is in front. An enum, DashboardDialog, suits that: None plus one member per dialog. A read-only FrontDialog property works it out from the three flags. With all three true it gives PrinterOptionConfirm. When the printer flag goes false it gives RestoServiceRequest, then LowQtyInventory once the request is closed, and None at the end.

The order needs a reason. The printer confirmation goes first because the user has already started a decision, and covering it invites a wrong click. A service request goes second because somebody at a table is waiting. Low stock goes last because it is a notice that loses little by appearing a minute later. If low stock is on screen and a request comes in, the request takes the front and the notice returns afterwards, which I think is the right behaviour.

I considered a true queue in order of arrival. It would need stored state and a reaction to each flag changing, most naturally through the generated change hooks such as OnShowPrinterOptionConfirmDialogChanged. Those hooks can be implemented only once per class, and another part of this partial class may already use them. A queue would also let an early low-stock notice hold back a waiting table. A fixed order computed from current values has no state to get out of step.

Another route is to force the flags themselves, turning the others off when one is raised. That would lose information: a request that arrived during a printer confirmation would simply vanish. It would also change what existing readers of the flags see. I keep the three flags as the record of what has been raised and derive the display choice from them, so a dialog that has to wait keeps its flag and comes forward by itself.

Routing everything through a single method that shows a dialog is tempting too, but the flags have public setters, and at least one page view model reaches this object through the dashboard window's DataContext. Assignments can come from outside the class, so a method would help only the callers that remember to use it. Deriving from the flags works whoever sets them.

Views need simple things to bind to, so beside FrontDialog I want one bool per dialog: IsPrinterOptionConfirmInFront, IsRestoServiceRequestInFront and IsLowQtyInventoryInFront. IsAnyDialogOpen covers a shared backdrop, which otherwise would need all three flags combined in markup. WaitingDialogCount and HasWaitingDialogs let the front dialog hint that more is coming. In the example above the count is 2 with all three raised, 1 after the printer dialog closes, and 0 when only low stock is left.

The count is the number of raised flags less one for the dialog in front, and the subtraction applies only when a dialog is open. With every flag false it is therefore 0 minus 0, not minus 1. With only the low-stock flag true, FrontDialog is LowQtyInventory, IsAnyDialogOpen is true, the count is 0 and HasWaitingDialogs is false.

Computed properties do not refresh bindings on their own, so each flag has to announce what depends on it through NotifyPropertyChangedFor, which comes from the toolkit already in use. The dependencies are not equal. The printer flag can affect every derived value. The request flag cannot affect the printer one, since printer always wins. The low-stock flag can affect neither of the two dialogs ahead of it. I list exactly those names on each flag. Some announcements will repeat an unchanged value, for instance FrontDialog when low stock is raised behind a printer confirmation, and a binding just reads the same value again.

One trap lies on the view side. The derived properties have no setter, and some WPF targets bind two-way by default, a dialog host's open state probably among them. Such a binding has to say Mode=OneWay, and closing must still go through the matching Show flag. I want that written beside the properties, because the failure would otherwise appear only at run time. Markup bound to the raw flags will go on as it does now until it switches to the new properties, so moving the overlays over is the natural follow-up.

Two comments need care. The header says each property is a partial declaration and that there is no logic, and neither holds once the derived state exists. The remark on ShowPrinterOptionConfirmDialog speaks of every bool in the list starting false for want of an initializer, which should be limited to the settable ones. Another part of the class could already use one of the new member names; I consider that unlikely, and a build would settle it at once.

A test should go through all eight combinations of the three flags and pin down FrontDialog and WaitingDialogCount for each. It should also check the sequence: raise all three, clear them in order, and see each next dialog come forward while the remaining flags stay true. Finally it should record PropertyChanged names when a flag is toggled, so that a derived property left out of one of the attribute lists is caught. The last check is the most valuable, because a missing name leaves the value right and the screen stale.

@@ -1,10 +1,11 @@
 /*
  * Holds bindable dashboard state: printer and sound choices, a printer-option confirmation dialog,
  * service-request and low-stock modals, store and user details, update and download status, and
- * connection text, color and icon for several delivery platforms. Each property is a partial
- * declaration that the CommunityToolkit.Mvvm source generator completes with a backing field and a
- * setter raising PropertyChanging and PropertyChanged, so bound views refresh on assignment. No
- * logic lives here.
+ * connection text, color and icon for several delivery platforms. Each settable property is a
+ * partial declaration that the CommunityToolkit.Mvvm source generator completes with a backing
+ * field and a setter raising PropertyChanging and PropertyChanged, so bound views refresh on
+ * assignment. The only logic is the read-only dialog state at the end, which works out the single
+ * dialog to show from the three Show flags.
  */
 using Ralvelia.Assets.Structure;
 using Ralvelia.Assets.Structure.Printer;
@@ -25,6 +26,25 @@
 
 namespace Ralvelia.ViewModels;
 
+/// <summary>
+/// The dashboard dialogs that can ask for the user's attention. After <see cref="None"/> they are
+/// listed in the order in which they take the front.
+/// </summary>
+public enum DashboardDialog
+{
+    /// <summary>No dialog is raised.</summary>
+    None,
+
+    /// <summary>The user is confirming a change of printer option.</summary>
+    PrinterOptionConfirm,
+
+    /// <summary>A table has asked for service.</summary>
+    RestoServiceRequest,
+
+    /// <summary>Some inventory is running low.</summary>
+    LowQtyInventory,
+}
+
 public partial class DashboardViewModel : ObservableObject
 {
     /// <summary>
@@ -38,11 +58,18 @@
     public partial string CurrentSoundOption { get; set; }
 
     /// <summary>
-    /// Like every bool in this list, it starts false because no initializer is given; the generator
-    /// also emits partial OnShowPrinterOptionConfirmDialogChanged hooks that can react to each
-    /// change.
-    /// </summary>
-    [ObservableProperty]
+    /// Like every settable bool in this list, it starts false because no initializer is given; the
+    /// generator also emits partial OnShowPrinterOptionConfirmDialogChanged hooks that can react to
+    /// each change. This dialog always takes the front, so it affects all derived dialog state.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(IsAnyDialogOpen))]
+    [NotifyPropertyChangedFor(nameof(IsPrinterOptionConfirmInFront))]
+    [NotifyPropertyChangedFor(nameof(IsRestoServiceRequestInFront))]
+    [NotifyPropertyChangedFor(nameof(IsLowQtyInventoryInFront))]
+    [NotifyPropertyChangedFor(nameof(WaitingDialogCount))]
+    [NotifyPropertyChangedFor(nameof(HasWaitingDialogs))]
     public partial bool ShowPrinterOptionConfirmDialog { get; set; }
 
     [ObservableProperty]
@@ -59,6 +86,12 @@
     public partial string PendingPrinterOption { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(IsAnyDialogOpen))]
+    [NotifyPropertyChangedFor(nameof(IsRestoServiceRequestInFront))]
+    [NotifyPropertyChangedFor(nameof(IsLowQtyInventoryInFront))]
+    [NotifyPropertyChangedFor(nameof(WaitingDialogCount))]
+    [NotifyPropertyChangedFor(nameof(HasWaitingDialogs))]
     public partial bool ShowRestoServiceRequestModal { get; set; }
 
     [ObservableProperty]
@@ -68,6 +101,11 @@
     public partial string RestoServiceRequestTimeText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FrontDialog))]
+    [NotifyPropertyChangedFor(nameof(IsAnyDialogOpen))]
+    [NotifyPropertyChangedFor(nameof(IsLowQtyInventoryInFront))]
+    [NotifyPropertyChangedFor(nameof(WaitingDialogCount))]
+    [NotifyPropertyChangedFor(nameof(HasWaitingDialogs))]
     public partial bool ShowLowQtyInventoryModal { get; set; }
 
     [ObservableProperty]
@@ -153,4 +191,53 @@
     /// </summary>
     [ObservableProperty]
     public partial string BeFoodConnectionColor { get; set; }
+
+    /// <summary>
+    /// The one dialog that should be on screen now. The order is fixed: a printer choice being
+    /// confirmed comes first, then a service request, then the low-stock notice. A dialog that has
+    /// to wait keeps its Show flag and comes forward once those ahead of it are closed.
+    /// </summary>
+    public DashboardDialog FrontDialog
+    {
+        get
+        {
+            if (ShowPrinterOptionConfirmDialog)
+            {
+                return DashboardDialog.PrinterOptionConfirm;
+            }
+
+            if (ShowRestoServiceRequestModal)
+            {
+                return DashboardDialog.RestoServiceRequest;
+            }
+
+            return ShowLowQtyInventoryModal ? DashboardDialog.LowQtyInventory : DashboardDialog.None;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one dialog is raised, for example to show a shared backdrop.
+    /// </summary>
+    public bool IsAnyDialogOpen => FrontDialog != DashboardDialog.None;
+
+    /// <summary>
+    /// At most one of the three InFront properties is true. They have no setter, so a target that
+    /// binds two-way by default needs Mode=OneWay; a dialog is closed through its Show flag.
+    /// </summary>
+    public bool IsPrinterOptionConfirmInFront => FrontDialog == DashboardDialog.PrinterOptionConfirm;
+
+    public bool IsRestoServiceRequestInFront => FrontDialog == DashboardDialog.RestoServiceRequest;
+
+    public bool IsLowQtyInventoryInFront => FrontDialog == DashboardDialog.LowQtyInventory;
+
+    /// <summary>
+    /// How many raised dialogs are held back behind the one in front; 0 when none is raised.
+    /// </summary>
+    public int WaitingDialogCount =>
+        (ShowPrinterOptionConfirmDialog ? 1 : 0)
+        + (ShowRestoServiceRequestModal ? 1 : 0)
+        + (ShowLowQtyInventoryModal ? 1 : 0)
+        - (IsAnyDialogOpen ? 1 : 0);
+
+    public bool HasWaitingDialogs => WaitingDialogCount > 0;
 }
